The Report Center card tests only cover part of what the cards do, and they clean up poorly. The caption test checks a single report type. The card Preview test covers only the path where the run is refused with a message. A preview that actually runs from a card is never checked. When a step throws before the cleanup lines run, the saved report stays in the database, and so may an open form. Card tests should cover more than one type and the successful card preview. Saved reports should be removed even when a run or lookup throws.

Today the tests reach the Report Center in two ways. RunInReportCenter drives the Generate Report form directly. Two tests open frmReport itself, persist a cReport so it is listed, select a report type node in the tree and then act on the cards. In every case the cleanup is plain sequential code. The form is closed, and the report's State is set to eState.Delete and Persist("") is called, in RunInReportCenter only when the report has an id. All of this sits after the calls that can fail.

That ordering is the weakness. In RunInReportCenter, the form is shown, pEdit runs, and the click goes through AnswerMessageBox before form.Close() and the delete. If any of these throws, the form stays open and the report the run saved stays saved. Examples are a control name that no longer matches in pEdit or an exception from the report run. The two card tests have the same problem, and they persist the report themselves before any lookup. Take the caption test: if no second-level node has the text "Inactive Aircraft", First throws InvalidOperationException. A report described "ReportTests Inactive Aircraft Report" then stays in the stand-in database for every later test in the collection. The file's header promises that a failed assertion leaves no saved report behind. A failed run breaks that promise today.

The second gap is coverage. ReportCenterCardsAreCaptionedWithTheReportNames is a Fact pinned to the Inactive Aircraft type. ReportCenterPreviewDialogIsDisposedWhenClosed saves a Flight Summary report with aircraft id 0 on purpose, so the card Preview only ever ends in "This report requires an aircraft to be selected." Nothing checks that a card's Preview with a valid report actually previews rows. Nothing checks that the dialog is disposed on that path too. The disposal matters on both paths, because a dialog left undisposed would be laid out by a finalizer at exit.

The two card tests also find the type node differently. One searches the children of every top-level group. The other looks only under tree.Nodes[0]. The second only works while Flight Summary happens to sit in the first group. Both searches are selection steps, not assertions, so I can use the all-groups search everywhere without weakening any check.

I plan to pull the shared steps into small private helpers. DeleteSaved holds the existing "only a report with an id is deleted" rule, which RunInReportCenter already applies. InReportCenter persists the report, opens frmReport, selects the type node by text across all groups and hands the form to a callback. PreviewCard focuses the card whose row holds the report's id and clicks its Preview button, using the same timer-on-the-UI-thread arrangement the dialog test uses now. It returns the collected messages and hands back the dialog it closed.

InReportCenter does its work inside try/finally. The finally closes the form if one was created and calls DeleteSaved. RunInReportCenter gets the same shape: everything from Show to the click is in the try, and the close and delete are in the finally. The preview text is still read after the finally, so it still comes after the form has closed and the run has finished, as its comment says.

I could also take a disposable fixture-per-report approach, for example an IDisposable wrapper that xUnit disposes. The file already leans on small static helpers like RunInReportCenter and Report, and a callback with try/finally keeps each test readable in the same style. So I stay with helpers.

PreviewCard needs care with the out parameter. The dialog is captured by the Tick delegate, and a lambda cannot capture an out parameter. So the helper keeps a local dialog. It runs the click in a try and disposes the timer in the finally, so the timer cannot fire into a later test even when the click throws. It assigns pDialog only after the finally. On the exception path nothing needs assigning. On the normal path the out value is the local that the timer filled in.

The caption test becomes a Theory over the type and its tree node text. The cases are "Inactive Aircraft Report" under "Inactive Aircraft", and "Flight Summary Report" under "Flight Summary". Both node texts are already used in the file. The captions are still copied out inside the callback, before the form closes and the report is deleted. The assertion moves from the fixed "ReportTests Inactive Aircraft Report" to "ReportTests " + pType. That matches what Report puts in Description and reads exactly as before for the first case.

The dialog test keeps its report, its expected message and its IsDisposed check. I sharpen it with Assert.NotNull(dialog) before IsDisposed. Today, if the timer never finds a dialog, the last line throws a NullReferenceException. Its own comment admits that. After the change the failure says plainly that no dialog was found, so the comment is replaced.

The new test covers the successful card Preview. It saves a Flight Summary report with aircraft id 2 and period (-3, 2), which is the same input the generate-report Theory already expects to show "Brisbane | Sydney". It previews that report from its card and then reads SessionTests.Preview(). It requires an empty message string, a preview containing "Brisbane | Sydney", a found dialog and a disposed dialog. For that input, today's code has no card Preview test. With the new lines the run must produce rows and raise no box.

For an example of the cleanup behaviour, take the caption case for "Flight Summary Report". Under the present code a missing node would throw before report.State = eState.Delete, and the saved report would remain. Under the new lines the finally runs DeleteSaved. The report has an id from the Persist in InReportCenter, so it is deleted. If Persist itself throws, it does so before the try, so neither the finally nor DeleteSaved runs.

Two edge cases remain. The card preview run may save the report again. It keeps the id the card already holds, so the single delete in the finally still covers it. The timer handler also closes the dialog itself. If the click throws after the dialog opened, the dialog is still closed by the handler or left to the form's close, and the timer no longer outlives the test.

The header comment states the cleanup guarantee, so I extend it to say that a failed run no longer leaves a saved report either. The comments inside RunInReportCenter still hold and move into the try and finally as they stand. Nothing that other files call changes: the class, its constructor and the public test names keep their signatures, and the caption test only gains parameters as a Theory.

@@ -3,7 +3,8 @@
  * cReport whose period is set relative to today, and runs it through the Report Center forms or a
  * report class directly. It then checks the message boxes the run raised and the preview text
  * returned by SessionTests.Preview. A report that a test saves is deleted again before its
- * assertions, so a failed assertion leaves no saved report behind.
+ * assertions, and also when the run throws, so neither a failed assertion nor a failed run leaves
+ * a saved report behind.
  */
 using System;
 using System.IO;
@@ -41,25 +42,38 @@
             cGeneralFunctions.Preferences = new cPreference(Config.Username, "");
         }
 
+        // Only a report that received an id is deleted; setting the Delete state and then calling
+        // Persist removes it.
+        private static void DeleteSaved(cReport pReport)
+        {
+            if (pReport.ReportId > 0)
+            {
+                pReport.State = eState.Delete;
+                pReport.Persist("");
+            }
+        }
+
         // Report Center ▸ Generate Report: the form takes the report and its period, runs it and
         // closes; the report it saved on the way is erased again. Returns its messages and the preview's text.
         private static string RunInReportCenter(cReport pReport, Action<frmReportPreview> pEdit, out string pPreview)
         {
             frmReportPreview form = new frmReportPreview { Report = pReport };
-            form.Show();
-            // pEdit runs after Show, so the form's controls are already loaded and it can override
-            // what the form filled in from the report, for example dteEnd.
-            pEdit?.Invoke(form);
-            // Each message box is answered OK and its text is collected; an empty string means the
-            // run raised no box at all.
-            string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnRunReport_ItemClick"), "OK");
-            form.Close();
-            // Only a report that received an id during the run is deleted; setting the Delete
-            // state and then calling Persist removes it.
-            if (pReport.ReportId > 0)
-            {
-                pReport.State = eState.Delete;
-                pReport.Persist("");
+            string messages;
+            try
+            {
+                form.Show();
+                // pEdit runs after Show, so the form's controls are already loaded and it can override
+                // what the form filled in from the report, for example dteEnd.
+                pEdit?.Invoke(form);
+                // Each message box is answered OK and its text is collected; an empty string means the
+                // run raised no box at all.
+                messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnRunReport_ItemClick"), "OK");
+            }
+            finally
+            {
+                // The form is closed and the saved report deleted even when the run throws.
+                form.Close();
+                DeleteSaved(pReport);
             }
             // The preview text is read after the form is closed, once the run has finished.
             pPreview = SessionTests.Preview();
@@ -75,6 +89,63 @@
         {
             return new cReport { ReportType = pType, Description = "ReportTests " + pType, SubscriptionId = cGeneralFunctions.Subscription.Id, ClientId = 2, Client = "Stand-in Aviation", AircraftId = pAircraftId,
                 ReportStartDate = DateTime.Today.AddDays(pFromDays), ReportEndDate = pToDays == pFromDays ? DateTime.Today.AddDays(pFromDays + 1).AddSeconds(-1) : DateTime.Today.AddDays(pToDays) };
+        }
+
+        // Report Center with the report saved and its type selected: the report is saved first so
+        // that it is listed, and the type node with text pNode is searched for under every
+        // top-level group. The form is closed and the report deleted even when pUse throws.
+        private static void InReportCenter(cReport pReport, string pNode, Action<frmReport> pUse)
+        {
+            pReport.Persist("");
+            frmReport form = null;
+            try
+            {
+                form = new frmReport();
+                form.Show();
+                // treeReports is a container, and the TreeView is found among its child controls.
+                TreeView tree = SessionTests.Field<Control>(form, "treeReports").Controls.OfType<TreeView>().Single();
+                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == pNode);
+                pUse(form);
+            }
+            finally
+            {
+                form?.Close();
+                DeleteSaved(pReport);
+            }
+        }
+
+        // Report Center card ▸ Preview: the card whose row holds the report's id is focused and its
+        // Preview button clicked. The click does not return while the dialog is open, so a timer on
+        // the same UI thread polls every 100 ms until it finds the dialog, runs it, and closes it.
+        // Returns the messages; pDialog is the dialog that was closed, or null if none opened.
+        private static string PreviewCard(frmReport pForm, cReport pReport, out frmReportPreview pDialog)
+        {
+            DevExpress.XtraGrid.Views.Card.CardView cards = SessionTests.Field<DevExpress.XtraGrid.Views.Card.CardView>(pForm, "cvReports");
+            cards.FocusedRowHandle = Enumerable.Range(0, cards.RowCount).First(i => ((cReport)cards.GetRow(i)).ReportId == pReport.ReportId);
+            frmReportPreview dialog = null;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                dialog = Application.OpenForms.OfType<frmReportPreview>().FirstOrDefault();
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                SessionTests.Click(dialog, "btnRunReport_ItemClick");
+                dialog.Close();
+            };
+            timer.Start();
+            string messages;
+            try
+            {
+                messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(pForm, "repBtnActions_ButtonClick", new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(new DevExpress.XtraEditors.Controls.EditorButton { Caption = "Preview" })), "OK");
+            }
+            finally
+            {
+                // The timer is disposed once the click returns or throws, so it cannot fire in later tests.
+                timer.Dispose();
+            }
+            pDialog = dialog;
+            return messages;
         }
 
         [Fact]
@@ -114,26 +185,20 @@
         }
 
         /// <summary>Report Center: each report of the chosen type is listed on a card captioned with its name.</summary>
-        [Fact]
-        public void ReportCenterCardsAreCaptionedWithTheReportNames()
-        {
-            cReport report = Report("Inactive Aircraft Report", 0, -3, 2);
-            // The report is saved first so that it appears among the listed reports.
-            report.Persist("");
-            frmReport form = new frmReport();
-            form.Show();
-            // treeReports is a container, and the TreeView is found among its child controls.
-            TreeView tree = SessionTests.Field<Control>(form, "treeReports").Controls.OfType<TreeView>().Single();
-            // Only second-level nodes are searched, because report types sit under a top-level
-            // group node.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "Inactive Aircraft");
-            DataGridView cards = SessionTests.Field<Control>(form, "grdReports").Controls.OfType<DataGridView>().Single();
-            // The captions are copied out before the form closes and the report is deleted.
-            string[] captions = cards.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.HeaderCell.Value)).ToArray();
-            form.Close();
-            report.State = eState.Delete;
-            report.Persist("");
-            Assert.Contains("ReportTests Inactive Aircraft Report", captions);
+        [Theory]
+        [InlineData("Inactive Aircraft Report", "Inactive Aircraft")]
+        [InlineData("Flight Summary Report", "Flight Summary")]
+        public void ReportCenterCardsAreCaptionedWithTheReportNames(string pType, string pNode)
+        {
+            cReport report = Report(pType, 0, -3, 2);
+            string[] captions = null;
+            InReportCenter(report, pNode, form =>
+            {
+                DataGridView cards = SessionTests.Field<Control>(form, "grdReports").Controls.OfType<DataGridView>().Single();
+                // The captions are copied out before the form closes and the report is deleted.
+                captions = cards.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.HeaderCell.Value)).ToArray();
+            });
+            Assert.Contains("ReportTests " + pType, captions);
         }
 
         /// <summary>Report Center ▸ Generate Report: each report type previews the seeded rows of its period.</summary>
@@ -303,44 +368,30 @@
         [Fact]
         public void ReportCenterPreviewDialogIsDisposedWhenClosed()
         {
+            // Aircraft id 0 makes the card's Preview answer with a message instead of rows.
             cReport report = Report("Flight Summary Report", 0, -3, 2);
-            // The report is saved so that it is listed as a card that can be focused.
-            report.Persist("");
-            frmReport form = new frmReport();
-            form.Show();
-            TreeView tree = SessionTests.Field<Control>(form, "treeReports").Controls.OfType<TreeView>().Single();
-            // Only the children of the first top-level node are searched.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Flight Summary");
-            DevExpress.XtraGrid.Views.Card.CardView cards = SessionTests.Field<DevExpress.XtraGrid.Views.Card.CardView>(form, "cvReports");
-            // The card whose row holds this report's id is focused, so the Preview button acts on
-            // it.
-            cards.FocusedRowHandle = Enumerable.Range(0, cards.RowCount).First(i => ((cReport)cards.GetRow(i)).ReportId == report.ReportId);
+            string messages = null;
             frmReportPreview dialog = null;
-            // The test expects the Preview click not to return while the dialog is open, so a
-            // timer on the same UI thread polls every 100 ms until it finds the dialog, runs it,
-            // and closes it.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // dialog is captured outside the handler so the last assertion can check the
-                // instance that was closed.
-                dialog = Application.OpenForms.OfType<frmReportPreview>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                SessionTests.Click(dialog, "btnRunReport_ItemClick");
-                dialog.Close();
-            };
-            timer.Start();
-            string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "repBtnActions_ButtonClick", new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(new DevExpress.XtraEditors.Controls.EditorButton { Caption = "Preview" })), "OK");
-            // The timer is disposed once the click returns, so it cannot fire in later tests.
-            timer.Dispose();
-            form.Close();
-            report.State = eState.Delete;
-            report.Persist("");
+            InReportCenter(report, "Flight Summary", form => messages = PreviewCard(form, report, out dialog));
             Assert.Contains("This report requires an aircraft to be selected.", messages);
-            // If the timer never found a dialog, dialog is still null and this line throws instead
-            // of asserting.
+            // A dialog must have been found and closed before its disposal can be checked.
+            Assert.NotNull(dialog);
+            Assert.True(dialog.IsDisposed);
+        }
+
+        /// <summary>Report Center ▸ a card's Preview of a report with its aircraft previews the period's rows without a message, and its dialog is disposed once closed.</summary>
+        [Fact]
+        public void ReportCenterCardPreviewListsTheRowsOfItsPeriod()
+        {
+            cReport report = Report("Flight Summary Report", 2, -3, 2);
+            string messages = null;
+            frmReportPreview dialog = null;
+            InReportCenter(report, "Flight Summary", form => messages = PreviewCard(form, report, out dialog));
+            // The preview text is read after the form is closed, once the run has finished.
+            string preview = SessionTests.Preview();
+            Assert.Equal("", messages);
+            Assert.Contains("Brisbane | Sydney", preview);
+            Assert.NotNull(dialog);
             Assert.True(dialog.IsDisposed);
         }
     }
